Cancelling a batch run should affect only the run being cancelled. Today the cancel request outlives it: when the same processor is started again, an all-entries run stops after its first entry although nobody has cancelled it, and so does every all-entries run after that. Each new run should start without a leftover request from an earlier one, whether that run finished, was cancelled or failed with an exception, and whether it covered all entries or just the next one. A cancelled run should still finish its current entry and complete as it does now.

Cancel does nothing except set IsCanceling to true, and the comment there says that ProcessAll looks at the flag after each finished entry. The summary on the IsCanceling property states that nothing in this class clears it, and the one on ProcessAll spells out the consequence: a processor cancelled once and run again stops after its first entry. So the request is recorded on the processor, while the user means it for the run on the screen. DoWork simply switches on the stored process type and returns, with no step that ends a run.

Take five entries and a cancel that arrives while the second is being processed. The first run handles two entries and stops, which is right. If the processor is started again for the remaining three, IsCanceling is already true, so the present code handles the third entry, sees the old flag and stops with two left. A further start handles one more. With the flag withdrawn at the end of the first run, the second start finds it false and carries on through all three remaining entries.

The same stale flag can cross between the two kinds of run. DoWork picks its branch from _ProcessType each time it is called. If a user cancels during a Next run, the single entry is finished anyway, but the flag stays true. Should the same processor then be given All, that run is cut short after one entry by a request aimed at something else. This is why I want the reset to cover both branches and not just the loop.

The obvious place for a reset is the start of a run, but I decide against it. A cancel can reach the processor after the progress dialog is up and before DoWork has got going, and today such a request is honoured after the first entry. Clearing the flag on entry would silently throw it away and let the whole batch run. Clearing at the end leaves that case as it is, because DoWork does not touch the flag before the switch.

I also prefer DoWork to ProcessAll and ProcessNext as the owner of the reset. ProcessAll is protected and virtual, so an override that replaces it without calling the base would lose a reset placed there, and one that calls the base and then asks whether the run was cancelled would get the wrong answer. The summary on ProcessAll says OnComplete still runs after a cancelled loop, so completion code may read the flag as well. Resetting in DoWork, after the chosen method has returned, keeps IsCanceling readable through all of that.

The reset has to sit in a finally block. An entry may throw after the user has asked to cancel, and a plain statement after the switch would then be skipped, as it would by the return in each case. With finally, the exception still travels to the caller unchanged and the next run starts clean. A process type other than All or Next still throws InvalidOperationException; the only difference there is that a pending request is dropped too, which seems right since that run is over.

One gap remains: a cancel that arrives after DoWork has left its finally block would still be waiting for the next run. By then completion has been reported, so the dialog is probably gone, and closing the gap would need the processor to know whether it is running. I leave that alone. It is still worth checking that no subclass overrides DoWork and reads IsCanceling after the base call, since it would now see false. BatchProcessor and WorklistProcessor both derive from this class, so both get the new behaviour.

The comments on ProcessAll and IsCanceling describe the old behaviour as fact and have to change with it, and the one in Cancel should say how long a request lasts. A test with a small subclass should cancel in the second of five entries, run again and expect the other three to be processed. Further cases should cancel during a Next run before switching to All, throw from an entry after cancelling, and cancel before DoWork to confirm that the run still stops after one entry.

@@ -103,34 +103,46 @@
 
         /// <summary>
         /// An enum value other than All or Next throws InvalidOperationException before any
-        /// progress value is reset or any work is done.
+        /// progress value is reset or any work is done. However the run ends, a cancel request is
+        /// withdrawn afterwards, so it never reaches the next run.
         /// </summary>
         public override void DoWork()
         {
-            switch (_ProcessType)
-            {
-                case BatchProcessType.All:
-                    ProcessAll();
-                    return;
-                case BatchProcessType.Next:
-                    ProcessNext();
-                    return;
-                default:
-                    throw new InvalidOperationException();
+            try
+            {
+                switch (_ProcessType)
+                {
+                    case BatchProcessType.All:
+                        ProcessAll();
+                        return;
+                    case BatchProcessType.Next:
+                        ProcessNext();
+                        return;
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+            finally
+            {
+                // The flag is cleared at the end and not at the start, so a cancel that arrives
+                // just before the run begins is still honoured.
+                IsCanceling = false;
             }
         }
 
         public override void Cancel()
         {
             // Cancelling only sets a flag. ProcessAll checks it after each finished entry, so the
-            // current entry always completes.
+            // current entry always completes. DoWork clears the flag when the run ends, so a
+            // request applies to one run only.
             IsCanceling = true;
         }
 
         /// <summary>
         /// If no entries remain at the start, nothing is processed but OnComplete still runs, as it
-        /// does after a cancelled loop. IsCanceling is not cleared here, so a processor cancelled
-        /// once and run again stops after its first entry.
+        /// does after a cancelled loop. IsCanceling is not cleared here, so OnComplete and
+        /// overrides can still tell that the run was cancelled; DoWork clears it once this method
+        /// has returned or thrown.
         /// </summary>
         protected virtual void ProcessAll()
         {
@@ -340,7 +352,8 @@
         }
 
         /// <summary>
-        /// Set by Cancel and read between entries in ProcessAll; nothing in this class clears it.
+        /// Set by Cancel and read between entries in ProcessAll; DoWork clears it at the end of
+        /// every run.
         /// </summary>
         protected bool IsCanceling { get; set; }
         protected ProcessorOutputAccumulator OutputAccumulator
